A device's active tool can change in several ways: it can be set directly, it can be switched temporarily for one stroke, and it switches back on the next up or cancel. None of these changes can be observed from outside. A toolbar or cursor that shows the current tool cannot tell when to refresh, and it cannot tell a temporary tool from one the user chose. Both should be observable.

Today `ActiveTool` is a plain property. Its setter cancels the old tool's action and stores the new one. `TemporaryActivateTool` goes through that setter after it remembers the previous tool in `_toolBeforeTemporaryActivation`. `EndTemporaryActivation` then writes `_activeTool` directly when the device goes up or is cancelled. There is no notification anywhere on this path. Any UI that wants to reflect the device's tool would have to poll. The selection adorner already switches a device to its `SelectTool` by assigning `ActiveTool`, so tool changes really do happen from code the UI does not drive.

I want a `ActiveToolChanged` event raised every time the effective tool changes. I also want a read-only `IsTemporaryActivation` flag, so a listener can tell whether the current tool is only borrowed until the next up. Raising the event in the setter covers both explicit assignments and the start of a temporary activation. The restore path in `EndTemporaryActivation` bypasses the setter on purpose: it must not cancel the temporary tool's action, because that action has just completed in `OnUp`. So I raise the event there explicitly instead of routing the restore through the setter. Changing that would change cancel behaviour, which is not what I am after.

Ordering matters for the flag. In `TemporaryActivateTool`, `_toolBeforeTemporaryActivation` is assigned before the setter runs. A handler therefore sees `IsTemporaryActivation` as true when the temporary tool arrives. In `EndTemporaryActivation` the field is cleared before `_activeTool` is restored. The handler then sees false together with the restored tool. Both states are consistent at the moment the event fires.

One edge case needs a guard. During a temporary activation, someone could assign `ActiveTool` back to the remembered tool. On the next up, the restore would then put in place the tool that is already active. I only raise the event when the restored tool differs from the current one, so listeners never get a change that isn't one. The constructor still assigns the initial `PenTool` directly. Nobody can have subscribed yet, so no event is needed there. The setter's early return for null or the same tool also stays silent.

An example with the pen active: a caller calls `TemporaryActivateTool(typeof(SelectTool))`. Today the select tool becomes active without any signal. On up the pen silently returns. With the change, the first step fires `ActiveToolChanged` with `ActiveTool` being the select tool and `IsTemporaryActivation` true. `HandleUp` fires it again with the pen and false. Assigning the same tool that is already active fires nothing, both now and after. A test should check exactly this sequence of two notifications and the flag values seen in each. It should also check that a `HandleCancel` without a temporary activation raises nothing.

@@ -43,8 +43,21 @@
 
                 this._activeTool.CancelAction();
                 this._activeTool = value;
+                this.OnActiveToolChanged();
             }
         }
+
+        /// <summary>
+        /// Raised whenever the active tool changes, including the start and the end of a temporary
+        /// activation.
+        /// </summary>
+        public event EventHandler ActiveToolChanged;
+
+        /// <summary>
+        /// Whether the active tool is only temporarily active and the previous tool comes back on
+        /// the device's next up (or a cancel).
+        /// </summary>
+        public bool IsTemporaryActivation => this._toolBeforeTemporaryActivation != null;
 
         /// <summary>
         /// The ink canvas the device went down on last.
@@ -125,8 +138,17 @@
             {
                 ToolBase previous = this._toolBeforeTemporaryActivation;
                 this._toolBeforeTemporaryActivation = null;
-                this._activeTool = previous;
+                if (previous != this._activeTool)
+                {
+                    this._activeTool = previous;
+                    this.OnActiveToolChanged();
+                }
             }
+        }
+
+        private void OnActiveToolChanged()
+        {
+            this.ActiveToolChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
